The coloring mode tool always offers the same four modes in the same order. A toolset for flat data cannot leave out an axis that tells the user nothing, or put the most useful mode first.

Whoever builds a toolset should be able to choose which modes the tool offers and in what order. Names, icons, selection and execution must all follow that choice, and empty, repeated or undefined modes must be refused. If the view's mode is not offered, report -1. Executing a number outside the list should leave the view alone. A tool created without a choice keeps today's four modes and numbering.

The coloring tool treats a command number and a coloring mode as the same thing. CommandCount returns the literal 4, CommandName and CommandIcon cast their argument straight to View3DColoringMode before switching on it, Command casts the number it gets and stores it in the view, and CurrentSelection casts the view's mode back to an int. Nothing in the tool holds a list of what it offers.

That identity is why the offer cannot be varied. Lowering the count could only drop modes from the end, and there is no way to skip a mode in the middle or change the order, because position and enum value are one number. For a view whose data lies in a plane, coloring along the perpendicular axis gives a single color, yet the entry still takes up space in the list.

I want the tool to own an ordered array of modes and to treat a command number as a position in that array. Every member then answers from the same array, so the count, the label, the icon, the executed mode and the reported selection cannot drift apart. This matters more than the individual lines: if even one member kept the old cast, a reordered tool would show one mode and apply another.

One alternative is a set of flags such as a switch to hide Z. That handles one case, says nothing about order, and still needs a translation between numbers and modes. Another is a subclass per combination, but the casts sit in four members, so each subclass would have to replace nearly all of them. Passing the modes at construction is smaller and fits the way tools are created and handed to a toolset.

The existing construction has to keep working. The program registers this tool with an empty argument list, so I keep an explicit parameterless constructor next to the one that takes modes. With both present, C# picks the parameterless one for an empty argument list rather than the params form, so that registration never reaches the check that refuses an empty list.

For the default list I do not want to rely on the declared order of the enum. Spelling out Solid, X, Y, Z would be right only if the enum numbers them that way, which it probably does, but that would need checking. Filling the array by casting 0 through 3 reproduces exactly the mapping the present casts give, whatever the declaration says. Anything that keeps a command number therefore still means the same mode.

Take command 3 on a default tool. Today Command casts 3 and assigns that mode, and CurrentSelection then returns 3. With the array, position 3 holds the mode cast from 3, so the same value is assigned, and searching for it finds position 3 again. The count is 4 in both situations.

Now take a tool meant to offer only Solid and ColoringZ. Today that cannot be expressed: the count is 4, and command 1 is the mode with the value 1, probably ColoringX. With the list, the count is 2, command 1 is labelled and drawn as ColoringZ, and executing it assigns ColoringZ. A view already colored along Z reports selection 1, not the enum's own number.

A restricted list creates a situation the current code does not have: the view may be in a mode the tool does not offer, for example after being colored along X through another route. Reporting position 0 would claim a selection that is not true. I report -1, which is what Array.IndexOf returns and what Windows Forms lists use for no selection. The code that draws the tool strip probably compares positions or asks for the icon of the current selection, and how it treats -1 still has to be checked before a restricted tool is registered.

Because that code may pass the reported selection straight back, CommandName and CommandIcon have to accept numbers outside the list. I resolve such a number to Solid, so asking for the icon of -1 gives the plain coloring icon instead of an index exception. The switches themselves keep working on a mode and need no new branches; only the value they switch on changes.

Command is different, since it alters the view. Today an out-of-range number such as 7 is cast and stored as a mode with no check. Falling back to Solid there would turn a meaningless request into a visible change, so I ignore the request and leave the view's coloring as it is. The cast of the view argument stays ahead of that check, so a view of the wrong type still fails on the same statement as before.

The constructor that takes modes should reject lists that cannot work. A null list gets ArgumentNullException. An empty list would make a tool with nothing to choose, and a repeated mode would give two entries of which only the first could ever be reported as current, so both get ArgumentException. An undefined enum value is refused too, because the tool has no label or icon of its own for it. These are mistakes in the code that builds the toolset, and failing at construction puts the error next to its cause.

I also copy the array. With a params parameter the caller may pass an existing array, and changing that array later would silently renumber a tool that is already on screen. One copy at construction removes that risk and keeps the validated list valid. The lookup stays a plain linear search, as a list of distinct modes is tiny.

Tests should pin the default tool first: a count of 4, and for each number from 0 to 3 the mode applied equals the cast value and the reported selection equals the number. Then a tool built with ColoringZ followed by Solid should show names, icons, execution and selection all following that order. After that come the edges: -1 for a mode not offered, no change to the view for commands -1 and 2 on a two-mode tool, the refused lists, and a caller's array being altered after construction without effect.

@@ -243,23 +243,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Represents a tool which selects the coloring mode of a 3D view.
+	/// Command numbers are positions in the list of modes offered by the tool.
+	/// </summary>
 	class View3DColorModeTool : IDataViewMultipleCommandTool
 	{
 		/// <summary>
+		/// Number of modes offered when no list of modes is specified.
+		/// </summary>
+		const int DefaultModeCount = 4;
+
+		/// <summary>
+		/// Offered coloring modes, in the order of their command numbers.
+		/// </summary>
+		readonly View3DColoringMode[] modes;
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="View3DColorModeTool"/> class,
+		/// which offers all the standard coloring modes.
+		/// </summary>
+		public View3DColorModeTool()
+		{
+			// Command numbers of the default tool are equal to the values of the modes.
+			this.modes = new View3DColoringMode[DefaultModeCount];
+			for (int i = 0; i < DefaultModeCount; i++)
+			{
+				this.modes[i] = (View3DColoringMode)i;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="View3DColorModeTool"/> class,
+		/// which offers only the specified coloring modes.
+		/// </summary>
+		/// <param name="modes">Coloring modes to offer, in the order in which they are to be listed.</param>
+		public View3DColorModeTool(params View3DColoringMode[] modes)
+		{
+			if (modes == null)
+			{
+				throw new ArgumentNullException(nameof(modes));
+			}
+			if (modes.Length == 0)
+			{
+				throw new ArgumentException("At least one coloring mode is required.", nameof(modes));
+			}
+			for (int i = 0; i < modes.Length; i++)
+			{
+				if (!Enum.IsDefined(typeof(View3DColoringMode), modes[i]))
+				{
+					throw new ArgumentException("Unknown coloring mode.", nameof(modes));
+				}
+				if (Array.IndexOf(modes, modes[i]) != i)
+				{
+					throw new ArgumentException("Each coloring mode can be listed only once.", nameof(modes));
+				}
+			}
+
+			// Copied, so that later changes to the caller's array do not renumber the commands.
+			this.modes = (View3DColoringMode[])modes.Clone();
+		}
+
+		/// <summary>
 		/// Gets number of tool commands.
 		/// </summary>
 		public int CommandCount
 		{
-			get { return 4; }
+			get { return this.modes.Length; }
 		}
 
 		/// <summary>
 		/// Gets the name of a command,
 		/// which can be displayed in a list of available commands.
 		/// </summary>
+		/// <param name="i">Number of the command, a position in the list of offered modes.</param>
+		/// <returns>Translated name of the coloring mode.</returns>
 		public string CommandName(int i)
 		{
-			switch ((View3DColoringMode)i)
+			switch (GetMode(i))
 			{
 				case View3DColoringMode.Solid: return Translator.Tr("Solid");
 				case View3DColoringMode.ColoringX: return Translator.Tr("Along X Axis");
@@ -272,10 +333,11 @@
 		/// <summary>
 		/// Gets icon of a command.
 		/// </summary>
-		/// <param name="i">Number of the command.</param>
+		/// <param name="i">Number of the command, a position in the list of offered modes.</param>
+		/// <returns>Icon of the coloring mode.</returns>
 		public System.Drawing.Image CommandIcon(int i)
 		{
-			switch ((View3DColoringMode)i)
+			switch (GetMode(i))
 			{
 				case View3DColoringMode.Solid: return Properties.Resources.ColoringNone;
 				case View3DColoringMode.ColoringX: return Properties.Resources.ColoringX;
@@ -288,22 +350,29 @@
 		/// <summary>
 		/// Executes a tool command.
 		/// </summary>
-		/// <param name="id">Number of the command.</param>
+		/// <param name="id">Number of the command, a position in the list of offered modes.
+		/// The view is left unchanged if there is no such command.</param>
 		/// <param name="view">Context of this operation.</param>
 		public void Command(int id, IDataView view)
 		{
 			View3D view3d = (View3D)view;
-			view3d.ColoringMode = (View3DColoringMode)id;
+			if (!HasCommand(id))
+			{
+				return;
+			}
+			view3d.ColoringMode = this.modes[id];
 		}
 
 		/// <summary>
 		/// Gets number of the current command.
 		/// </summary>
 		/// <param name="view">Context of this operation.</param>
+		/// <returns>Position of the view's coloring mode in the list of offered modes,
+		/// or -1 if the tool does not offer that mode.</returns>
 		public int CurrentSelection(IDataView view)
 		{
 			View3D view3d = (View3D)view;
-			return (int)view3d.ColoringMode;
+			return Array.IndexOf(this.modes, view3d.ColoringMode);
 		}
 
 		/// <summary>
@@ -333,6 +402,26 @@
 			{
 				return Translator.Tr("Coloring Mode");
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the tool has a command with the specified number.
+		/// </summary>
+		/// <param name="i">Number of the command.</param>
+		/// <returns>True if the number is a position in the list of offered modes.</returns>
+		bool HasCommand(int i)
+		{
+			return i >= 0 && i < this.modes.Length;
+		}
+
+		/// <summary>
+		/// Gets the coloring mode to present for a command.
+		/// </summary>
+		/// <param name="i">Number of the command.</param>
+		/// <returns>Offered mode, or solid coloring if there is no such command.</returns>
+		View3DColoringMode GetMode(int i)
+		{
+			return HasCommand(i) ? this.modes[i] : View3DColoringMode.Solid;
 		}
 	}
 }
